The questions panel drops requests without a trace. Asking it to open while it is already open, or while its show animation is still playing, does nothing. The same goes for closing it. Filtering to category IDs that match no button leaves the old panel on screen. When the open/closed flag is cleared with no animation, the flag and what the player sees drift apart. When a button "does nothing" during play, there is no way to tell which of these cases happened.

The panel should report each ignored or unusual request in the Unity console, along with the reason. It should also report what a combined category and question filter ended up applying. None of the current behaviour should change.

The panel has several paths that quietly do nothing, and none of them leaves a trace. `showPanel` only runs its body when `!isShowing && !isClosing ()`. `hidePanel` only runs when `isShowing && !isOpening ()`. Neither has an else branch, so a refused request just returns. The helper names make this harder to follow than it looks: `isClosing` is true while the animator is in the show state, and `isOpening` is true while it is in the hide state. When someone sees a button that does nothing, they cannot tell whether the flag or the animator refused the request.

`filterCategories` has the same kind of gap. When no entry in `categories` has an ID in `categoryIDs`, every button is disabled and `firstEnabledCategory` stays null, so nothing is clicked. `currentPanelToShow` therefore keeps pointing at a panel whose button was just disabled. That situation is probably always a caller mistake, such as an ID list built for the wrong level. It deserves a warning, not silence.

`closeCheck` is the third quiet spot. It sets `isShowing` to false without triggering "Hide". The FTUE screen probably uses it to resync the flag after hiding the panel another way. Either way, after this call the flag says closed no matter what the animator is showing. If the two ever disagree, the next `showPanel` or `hidePanel` behaves unexpectedly, and the place where they split is worth a log line.

I keep every condition exactly as it is and only add reporting. In `showPanel` and `hidePanel` I add an else branch that builds its reason from `isShowing` alone. If `isShowing` does not allow the request, that is the reason. Otherwise the short-circuited condition must have failed on the animator check, so the reason is the animation still playing. This avoids a second call to `isClosing` or `isOpening`, and each of those calls does a `GetComponent<Animator>` lookup plus a state query. For `hidePanel` I also say that the shared cell selection is left alone. A refused hide never reaches `unselectCellOnPanelClosed`, and that is the follow-on symptom someone would notice.

For `filterCategories` I add a `Debug.LogWarning` in an else on the existing `firstEnabledCategory != null` check. It lists the requested IDs and the name of the panel that stays active. The IDs are an `int[]`, and `string.Join` in the older .NET profiles Unity targets only takes a `string[]`. So I add a small private static formatter that converts with `System.Array.ConvertAll` and prints "null" for a null array. The coroutine does not rely on that null case, because there a null `questionIDs` is printed as "all" and never reaches the formatter. Everything used here comes from `UnityEngine`, which is already imported, or from the `System` base library. No new import is needed.

At the end of `filterCategoriesAndQuestions_` I log the category IDs and the question IDs that were applied. A null question list is printed as "all". Reading the active panel's name right after `filterCategories` has clicked the first enabled button shows which list the player ends up on. Last, `closeCheck` logs when it actually clears a set flag, and its summary comment now says so.

Two examples show the difference. Suppose `showPanel` is called while the panel is already open. Today the call returns with nothing to show for it. With the new lines, the console shows "QuestionsPanelController: showPanel ignored, panel is already showing." Now suppose `filterCategories` receives `{ 7 }` and no button has ID 7. Today every button is disabled and no click happens. With the new lines the outcome is the same, plus a warning that names the IDs as "[7]" and the panel that remains active. Suppose instead it receives `{ 1, 2 }` and button 1 matches. Then nothing new is printed by `filterCategories`. The coroutine's summary line then reports categories "[1, 2]" along with the final panel.

Nothing public changes. Callers get the same return values and the same side effects. `hidePanel(true)` from the level screen and `closeCheck()` from the FTUE screen behave as before and only add console output. A test should pin down three things. A second `showPanel` must log the "already showing" reason and must not fire the trigger again. A `filterCategories` call that matches nothing must warn and leave `currentPanelToShow` untouched. A `hidePanel` refused because `isShowing` is false must not clear the selection.

@@ -94,6 +94,10 @@
 			Vector3 scrollPos = scrollController.verticalList.GetComponent<RectTransform> ().anchoredPosition;
 			scrollController.verticalList.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (scrollPos.x, 0f, scrollPos.z);
 	
+		} else {
+			// isClosing() is only evaluated when isShowing is false, so the reason follows from the flag.
+			string reason = isShowing ? "panel is already showing" : "show animation is still playing";
+			Debug.Log ("QuestionsPanelController: showPanel ignored, " + reason + ".");
 		}
 	}
 
@@ -109,6 +113,10 @@
 			if (!isQuestionAsked) {
 				QuestionsScrollController.unselectCellOnPanelClosed();
 			}
+		} else {
+			// isOpening() is only evaluated when isShowing is true, so the reason follows from the flag.
+			string reason = !isShowing ? "panel is not showing" : "hide animation is still playing";
+			Debug.Log ("QuestionsPanelController: hidePanel ignored, " + reason + "; selection left unchanged.");
 		}
 	}
 
@@ -134,7 +142,21 @@
 		}		
 		if (firstEnabledCategory != null) {
 			firstEnabledCategory.GetComponent<CategoryButtonController> ().OnClick();
-		}
+		} else {
+			Debug.LogWarning ("QuestionsPanelController: filterCategories found no category matching IDs " + describeIDs (categoryIDs)
+				+ "; all categories disabled and active panel stays " + (currentPanelToShow != null ? currentPanelToShow.name : "null") + ".");
+		}
+	}
+
+	/// <summary>
+	/// Formats an ID array for log messages; a null array prints as "null".
+	/// </summary>
+	private static string describeIDs (int[] ids)
+	{
+		if (ids == null) {
+			return "null";
+		}
+		return "[" + string.Join (", ", System.Array.ConvertAll (ids, id => id.ToString ())) + "]";
 	}
 
 	public void resetAllQuestions () {
@@ -174,6 +196,9 @@
 		} else {
 			setEnabledQuestions (questionIDs);
 		}
+		Debug.Log ("QuestionsPanelController: filtered categories " + describeIDs (categoryIDs)
+			+ ", questions " + (questionIDs == null ? "all" : describeIDs (questionIDs))
+			+ "; active panel " + (currentPanelToShow != null ? currentPanelToShow.name : "null") + ".");
 	}
 
 	/// <summary>
@@ -185,11 +210,12 @@
 	}
 
 	/// <summary>
-	/// Clears the flag without playing any animation.
+	/// Clears the flag without playing any animation, and logs when it does so.
 	/// </summary>
 	public void closeCheck(){
 		if (isShowing) {
 			isShowing = false;
+			Debug.Log ("QuestionsPanelController: closeCheck cleared isShowing without playing the hide animation.");
 		}
 	}
 }
